The list screens sort process rows by the text helpers on this view, but those helpers fall short. Only the order arrival date and the creation date have one. The transaction date (IslemTarihi) has none. All of them drop the time of day, so every row from one day ties. They also format with the current thread culture, so under a culture with a non-Gregorian calendar the year comes out different and the order breaks.

Please give every date on the view sortable text that is always Gregorian, and add time-of-day variants. The existing date-only values must not change under the usual cultures.

Today the class has two read-only, unmapped helpers. EmirIlkGelisTarihSort formats the nullable EmirIlkGelisTarihi as "yyyy-MM-dd" through ?., so it yields null when the date is missing. OlusturmaTarihSort formats the non-nullable OlusturmaTarih the same way and never returns null. Both call ToString with only a format, which means the current culture supplies the calendar. IslemTarihi is also a nullable DateTime on the view, but it has no helper, so anything sorting by transaction date as text has nothing to use.

Relying on the current culture is the deeper weakness. A custom format such as "yyyy-MM-dd" still uses the culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, a creation date of 10 March 2024 formats as "2567-03-10" instead of "2024-03-10". Rows built on a thread with such a culture would then mix badly with rows built elsewhere. The ":" time separator I want for the new variants is also culture-dependent in custom formats. So the fix is to format with CultureInfo.InvariantCulture everywhere, which needs a System.Globalization import.

The second gap is precision. The existing comment says plainly that OlusturmaTarihSort drops the time of day, so rows from one day compare equal. That is fine for grouping by day, but a screen that wants the newest order first cannot use it. Take two orders created at 08:15 and 17:40 on 10 March 2024. Both give "2024-03-10" today, so their order is left to whatever the sort does with ties. I don't want to change the date-only strings. Existing callers and tests expect exactly "2024-03-05" and "2024-03-10", and a null EmirIlkGelisTarihSort when the arrival date is unset. So I add time variants next to them instead of widening the existing ones. With "yyyy-MM-dd HH:mm:ss" the two orders become "2024-03-10 08:15:00" and "2024-03-10 17:40:00". HH is the 24-hour clock and every field is zero-padded, so string order matches time order. Seconds are the finest unit. Two rows created within the same second still tie, and I note that rather than hide it.

For naming I keep the existing Sort suffix and use Zaman for the time-inclusive ones. That gives EmirIlkGelisZamanSort, IslemTarihiSort, IslemZamanSort and OlusturmaZamanSort. IslemTarihiSort follows the property name, just as EmirIlkGelisTarihSort roughly follows EmirIlkGelisTarihi. All of them are getters marked [NotMapped], like the two existing ones. EF keeps them out of the column mapping, and the table the class maps to sees no new columns. The model builder registering the entity and the DbSet used in the mapping tests need nothing new.

I could have written each getter inline with its own ToString call and culture argument. With six getters and two formats, that would repeat the format strings and the culture six times, and the next date helper would likely forget the culture again. Instead I put two private constants for the formats and a private static SiralamaMetni helper at the top of the class, with a DateTime overload and a DateTime? overload. Overload resolution picks the exact match. OlusturmaTarih goes to the non-null one and never yields null. EmirIlkGelisTarihi and IslemTarihi go to the nullable one, which returns null when HasValue is false, the same as the current ?. behaviour. Because the members are private and static, they add no public surface and nothing EF would try to map.

Edge cases. An unset OlusturmaTarih still renders DateTime.MinValue's date, now as "0001-01-01". The time variant gives "0001-01-01 00:00:00". Both stay non-null, which the existing comment promises and I keep saying. A null EmirIlkGelisTarihi or IslemTarihi gives null from both of its helpers, so null rows keep whatever placement the sorting code gives nulls today. DateTime.Kind is ignored, as it is now. The text is the stored wall-clock value with no conversion, so local and UTC values are not reconciled here.

Some comments have to follow. The one on EmirIlkGelisTarihi says the helper formats through ?.. After the change it goes through the helper, so I rewrite it to describe the result instead: null when the date is null, invariant culture, zero padding, and the time-inclusive companion. The comment above OlusturmaTarihSort stays correct about nullability and dropping the time, but it should point to the variant that keeps the time. IslemTarihi gets a short comment naming its two helpers.

For tests, the current assertions should pass unchanged under the test culture. That covers "2024-03-05", "2024-03-10" and the null case. New cases should set times on OlusturmaTarih and EmirIlkGelisTarihi and check the exact "yyyy-MM-dd HH:mm:ss" strings, including an afternoon hour to pin the 24-hour clock. They should check IslemTarihiSort and IslemZamanSort with and without a value. One case should switch CurrentCulture to a culture with a non-Gregorian default calendar and confirm the year stays 2024.

Nothing else in the class changes. The mapped properties, their types and the table attribute stay as they are, so saved data and the view's schema are untouched.

@@ -4,6 +4,7 @@
  */
 using Alpata.Model.General;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.ElusAlim.Model.Views;
@@ -12,6 +13,22 @@
 
 public class VwDranonoProcess:ModelBase
 {
+    /// <summary>
+    /// Formats behind the *Sort helpers. The day format keeps only the date; the time format adds
+    /// 24-hour time down to the second, so rows from one day still order by time.
+    /// </summary>
+    private const string SiralamaGunFormati = "yyyy-MM-dd";
+    private const string SiralamaZamanFormati = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Formats with the invariant culture, so the text always uses the Gregorian calendar and ':'
+    /// as time separator, whatever the current thread culture is.
+    /// </summary>
+    private static string SiralamaMetni(DateTime tarih, string format)
+        => tarih.ToString(format, CultureInfo.InvariantCulture);
+
+    private static string SiralamaMetni(DateTime? tarih, string format)
+        => tarih.HasValue ? SiralamaMetni(tarih.Value, format) : null;
 
     public DateTime OlusturmaTarih { get; set; }
     public string SubeAdi { get; set; }
@@ -42,6 +59,10 @@
     public bool? ParcaliAlimMi { get; set; }
     public long? AnaIslemId { get; set; }
     public string IptalAciklama { get; set; }
+    /// <summary>
+    /// IslemTarihiSort and IslemZamanSort render this date as sortable text; both yield null
+    /// while the date is null.
+    /// </summary>
     public DateTime? IslemTarihi { get; set; }
     public string CksResponse { get; set; }
     public string Response { get; set; }
@@ -67,21 +88,36 @@
     public int? HasatYili { get; set; }
     public double Tutar { get; set; }
     /// <summary>
-    /// EmirIlkGelisTarihSort formats this date as "yyyy-MM-dd" through ?., so it yields null when
-    /// the date is null; zero-padded month and day make string order match date order, e.g.
-    /// "…-03-…" sorts before "…-11-…".
+    /// EmirIlkGelisTarihSort formats this date as "yyyy-MM-dd" in the invariant culture and yields
+    /// null when the date is null; zero-padded month and day make string order match date order,
+    /// e.g. "…-03-…" sorts before "…-11-…". EmirIlkGelisZamanSort adds "HH:mm:ss" the same way.
     /// </summary>
     public DateTime? EmirIlkGelisTarihi { get; set; }
 
     // Yardımcı Değişkenler
     [NotMapped]
-    public string EmirIlkGelisTarihSort { get=> EmirIlkGelisTarihi?.ToString("yyyy-MM-dd"); }
+    public string EmirIlkGelisTarihSort { get=> SiralamaMetni(EmirIlkGelisTarihi, SiralamaGunFormati); }
+    /// <summary>
+    /// Like EmirIlkGelisTarihSort but keeps the time of day, so orders from one day sort by the
+    /// moment they arrived; rows within the same second still compare equal.
+    /// </summary>
+    [NotMapped]
+    public string EmirIlkGelisZamanSort { get => SiralamaMetni(EmirIlkGelisTarihi, SiralamaZamanFormati); }
+    [NotMapped]
+    public string IslemTarihiSort { get => SiralamaMetni(IslemTarihi, SiralamaGunFormati); }
+    [NotMapped]
+    public string IslemZamanSort { get => SiralamaMetni(IslemTarihi, SiralamaZamanFormati); }
     /// <summary>
     /// [NotMapped] keeps these getters out of the column mapping. OlusturmaTarih is non-nullable,
     /// so this never returns null, giving DateTime.MinValue's date if never set, and it drops the
-    /// time of day, so rows from one day compare equal.
+    /// time of day, so rows from one day compare equal; OlusturmaZamanSort keeps the time.
     /// </summary>
     [NotMapped]
-    public string OlusturmaTarihSort { get => OlusturmaTarih.ToString("yyyy-MM-dd"); }
+    public string OlusturmaTarihSort { get => SiralamaMetni(OlusturmaTarih, SiralamaGunFormati); }
+    /// <summary>
+    /// Never null, like OlusturmaTarihSort, but ordered down to the second within a day.
+    /// </summary>
+    [NotMapped]
+    public string OlusturmaZamanSort { get => SiralamaMetni(OlusturmaTarih, SiralamaZamanFormati); }
 
 }
